The boost indicator on the main menu has all its wording fixed in code: "Idle", "New Videos", "Boost" and "Boosts", plus the label of the boost toggle. Rewording or translating any of it needs a code change. The indicator also shows the same "Boost" whether the tips booster or the sold-out booster is running, so a player cannot tell which one is active.

Let designers set each of these texts in the Unity Inspector, with separate wording for each booster when it runs alone. A menu nobody has configured must read exactly as it does today.

The boost indicator is driven by OnBoosterRemainTimeChanged, which turns two remaining times and the rewarded-video flag into one string. Every word it can produce is a literal inside that method: "Idle" and "New Videos" when nothing runs, "Boost" for one booster, "Boosts" for two. The toggle repeats "Boost" three more times, once in ViewDidLoad and twice in OnEnableBoostToggleChanged. None of it is reachable from the prefab, so a designer who wants a different word has to ask for a code change.

The second weakness sits in how the state is reduced. The method adds a one to count for each booster with time left and then switches on that number. By the time case 1 is reached, the information about which booster contributed has been folded away, so the branch could not name the booster even if the wording were configurable. Making the texts settable without keeping that distinction would leave the more useful half of the request undone.

I want the wording to live in public string fields on the view, next to the widget references. The class already takes its panels and buttons that way and already uses HeaderAttribute to group fields, so this is the natural home and needs no new import. The alternative of putting the strings on the view model would move purely visual text away from the method that formats it, and the markup wrapped around the text is built here in the view anyway.

Defaults matter more than anything else in this change. Each field starts with the literal it replaces, and both single-booster texts start as "Boost". Unity keeps a field initializer when the saved prefab data has no entry for that field, so an existing prefab picks up these values without being opened and saved again. The prefab at "Views/UI/VIPMainMenuView" is also loaded directly by the player program, and nothing about that load has to change.

To tell the boosters apart I introduce two booleans, tipsActive and soldOutActive, and derive count from them. The present code treats a remaining time of zero or less as inactive; the booleans test for greater than zero, which is the same boundary seen from the other side. I keep count and the switch because the three-way structure is still right, and only the single-booster branch needs to look at which flag is set. In that branch exactly one flag is true, so checking tipsActive is enough to choose between the two texts.

Take tips at 30 and sold-out at 0. Today count becomes 1 and the string is "[00FF00]Boost[-]". With the new lines and untouched fields, tipsActive is true, soldOutActive is false, count is still 1, and the result is the same string. If the designer sets the tips wording to "Tips x2", the same input gives "[00FF00]Tips x2[-]". Swapping the times to 0 and 30 then still gives "[00FF00]Boost[-]", because the sold-out wording has its own field and has not been touched.

For the idle case, take both times at 0 with no rewarded video. The present line yields "[9c9ea1]Idle[-]", and with a video available it yields "[ffffff]New Videos[-]". The new line keeps those colour codes, including their lower-case letters, and takes only the words from fields. I read the availability flag once into a local, since the same section tests it twice inside the format call and once more to decide on the dot. That makes the expression easier to read and does not alter the choice.

I deliberately leave the colours in code. It is tempting to offer a colour picker as well, but the grey also appears as numeric components for the sprite, and the text needs it as a hex code inside markup. Exposing it properly means converting between the two forms and deciding whether text and sprite may differ, which is a separate question from wording. Mixing it in would make it harder to see that an unconfigured menu reads the same.

The toggle gets one field for both states, not an on label and an off label. SetOn and SetOff are given the same text today, and the comment there says that only the state differs. One field keeps that true by construction, and ViewDidLoad uses it too, so the first appearance cannot disagree with what a later click sets. I also update that comment, since it quotes the literal that goes away.

There are a few edge cases in what a designer may type. Curly braces are harmless, because the wording is passed to string.Format as an argument and never used as the format itself. Square brackets are different: the text sits inside colour markup, so a bracketed code could be read as markup by the label. I say so in the field comment and do not strip them, since somebody may want it. An emptied field simply gives no words, and I do not substitute the default, because a button with only its icon is a reasonable choice.

The texts are read each time a handler runs, not copied into another place at load. A value altered in the Inspector during play therefore shows up at the next booster or toggle change and not instantly. That is adequate for an authoring option, and forcing a refresh would add machinery for little gain.

A test should pin the default wording first: all four combinations of active and inactive boosters, and both video states when none is active, with the exact markup strings. Then it should give the two single-booster texts different values and check that each appears only for its own booster, and that the text for both appears when both times are above zero. A time of exactly 0 belongs in there as inactive. For the toggle, one custom label should reach it at load, when switched on and when switched off.

@@ -63,6 +63,39 @@
 		private AskForAdviceView AskForAdviceView;
 		private ProfilePanelView ProfilePanelView;
 
+		/// <summary>
+		/// Label handed to the boost toggle, the same one for its on and off states.
+		/// </summary>
+		[HeaderAttribute("Boost wording")]
+		public string BoostToggleLabel = "Boost";
+
+		/// <summary>
+		/// Shown when no booster is running and no rewarded video is available. This text and the
+		/// ones below are wrapped in [rrggbb]...[-] colour markup, so square brackets in them may
+		/// be read as markup too.
+		/// </summary>
+		public string BoostIdleText = "Idle";
+
+		/// <summary>
+		/// Shown when no booster is running and a rewarded video is available.
+		/// </summary>
+		public string BoostNewVideosText = "New Videos";
+
+		/// <summary>
+		/// Shown while only the tips booster is running.
+		/// </summary>
+		public string BoostTipsActiveText = "Boost";
+
+		/// <summary>
+		/// Shown while only the sold-out booster is running.
+		/// </summary>
+		public string BoostSoldOutActiveText = "Boost";
+
+		/// <summary>
+		/// Shown while both boosters are running.
+		/// </summary>
+		public string BoostBothActiveText = "Boosts";
+
 		public override void ViewDidAppear(bool animated)
 		{
 			base.ViewDidAppear (animated);
@@ -281,7 +314,7 @@
 			// The toggle is forced off and the flag cleared. A click only flips the flag, and
 			// OnEnableBoostToggleChanged then sets the toggle's look, so the visual follows the
 			// view model.
-			_menuBarInstance.BoostToggle.SetOff("Boost");
+			_menuBarInstance.BoostToggle.SetOff(BoostToggleLabel);
 			this.ViewModel.EnableBoostToggle = false;
 			_menuBarInstance.BoostToggle.OnToggleButtonClick += (UIButton button) => { this.ViewModel.EnableBoostToggle = !this.ViewModel.EnableBoostToggle; };
 
@@ -323,22 +356,25 @@
 
 		private void OnEnableBoostToggleChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// SetOn and SetOff receive the same "Boost" label; only the state differs.
+			// SetOn and SetOff receive the same BoostToggleLabel; only the state differs.
 			if (ViewModel.EnableBoostToggle) {
-				_menuBarInstance.BoostToggle.SetOn ("Boost");
+				_menuBarInstance.BoostToggle.SetOn (BoostToggleLabel);
 			} else {
-				_menuBarInstance.BoostToggle.SetOff ("Boost");
+				_menuBarInstance.BoostToggle.SetOff (BoostToggleLabel);
 			}
 		}
 
 		private void OnBoosterRemainTimeChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// Counts active boosters, where a remaining time of zero or less means inactive,
-			// giving 0 to 2. For example, tips at 30 and sold-out at 0 give a count of 1, which
-			// shows "Boost".
+			// giving 0 to 2. The flags are kept as well, because a count of 1 does not say which
+			// booster is running. For example, tips at 30 and sold-out at 0 give a count of 1
+			// with only tipsActive set, which shows BoostTipsActiveText.
+			bool tipsActive = ViewModel.UserDataService.TipsBoosterRemainTime > 0;
+			bool soldOutActive = ViewModel.UserDataService.SoldOutBoosterRemainTime > 0;
 			int count = 0;
-			count += ViewModel.UserDataService.TipsBoosterRemainTime <= 0 ? 0 : 1;
-			count += ViewModel.UserDataService.SoldOutBoosterRemainTime <= 0 ? 0 : 1;
+			count += tipsActive ? 1 : 0;
+			count += soldOutActive ? 1 : 0;
 
 			_menuBarInstance.BoostSprite.color = Color.white;
 
@@ -353,20 +389,21 @@
 			// Only reached for a count of 0. The text colour and wording depend on rewarded-video
 			// availability, and the sprite is greyed when no video is available.
 			default:
-				boosterText = string.Format("[{0}]{1}[-]",ViewModel.UserDataService.RewardedVideoAvailble == false? "9c9ea1" : "ffffff" ,ViewModel.UserDataService.RewardedVideoAvailble == false ? "Idle" : "New Videos");
-				if (ViewModel.UserDataService.RewardedVideoAvailble) {
+				bool videoAvailable = ViewModel.UserDataService.RewardedVideoAvailble;
+				boosterText = string.Format("[{0}]{1}[-]", videoAvailable ? "ffffff" : "9c9ea1", videoAvailable ? BoostNewVideosText : BoostIdleText);
+				if (videoAvailable) {
 					_menuBarInstance.BoostDot.gameObject.SetActive (true);
 				} else {
 					_menuBarInstance.BoostSprite.color = new Color (156f / 255f, 158f / 255f, 161f / 255f);
 				}
 				break;
 			case 1:
-				// The [rrggbb]...[-] markup colours the label text. With one booster active it
-				// reads "Boost", with two "Boosts".
-				boosterText = string.Format("[00FF00]{0}[-]", "Boost");
+				// The [rrggbb]...[-] markup colours the label text. With one booster active the
+				// wording belongs to that booster, with two a shared text is used.
+				boosterText = string.Format("[00FF00]{0}[-]", tipsActive ? BoostTipsActiveText : BoostSoldOutActiveText);
 				break;
 			case 2:
-				boosterText = string.Format("[00FF00]{0}[-]", "Boosts");
+				boosterText = string.Format("[00FF00]{0}[-]", BoostBothActiveText);
 				break;
 			}
 
